When a manufacturing order component is looked up with a type the lookup does not know, the item code comes back empty and the result quantity comes back as zero, exactly as if the line did not exist. A wrong type should instead fail with an error that names the type and the line. Blank types and missing lines should keep giving the empty results.

Both GetItemCodeOfMOComponent and GetFullQuantityOfMOComponent select a collection with a switch on itemType, and neither switch has a default case. A type that matches no case therefore leaves the switch and reaches the same return statement as a known type whose line number is absent. The comment above the empty string return admits that the two cases cannot be told apart. The quantity method is worse, because zero is also a legitimate U_Result, so a wrong type can pass for a component with nothing produced.

These two failures deserve different treatment. A missing line is an ordinary data condition, and callers already have to read the empty string or zero as "not found", so I keep that. An unrecognised type is a mistake in the calling code or in the stored value, and no caller can do anything sensible with a silent zero. I throw an ArgumentException from a default case in each switch. Returning a special value such as a negative quantity would only move the ambiguity, and it could end up in a calculation.

A blank type needs care. Null falls through to the empty result today, and a form row where no component has been chosen yet probably supplies null or an empty string. Throwing there would disturb normal data entry, so null, empty and whitespace-only types still give the empty results. Both switches share one helper for this check, so the rule and the message cannot drift apart. The helper takes an object because GetItemCodeOfMOComponent accepts one. That also explains why the message includes the runtime type: a boxed enum value that prints as Item matches no string case, and a message saying only that 'Item' is unsupported would be baffling.

Take type "XX" with baseLine 3. At present the item code method returns an empty string and the quantity method returns 0. With the default cases, both throw, and the message says that component type 'XX' (String) is not supported for line 3, followed by the accepted values. Type "PH" with a baseLine that no phantom row has still returns an empty string or 0, because the Phantom case breaks before the default case is considered.

One quantity caller passes U_ItemType.ToString(), which probably yields the full type names, and the validation handler calls GetManufacturingComponentType as well, so valid input there should be unaffected. It still has to be checked whether any caller hands the item code method a raw enum value, since that would now throw instead of quietly giving an empty string. Tests should pin down the exception and its message for "XX" in both methods, the empty results for null and whitespace, and the empty results for a known type with an absent line. The comments that describe the fallback need to state the new distinction too.

@@ -4,7 +4,7 @@
  * two-letter code or the full type name. They pick the matching collection (items, coproducts,
  * scraps or phantoms) and find the row whose U_LineNum equals the given line. When no row matches,
  * they return an empty string or zero instead of throwing, so callers must treat those values as
- * "not found".
+ * "not found". A type that is neither blank nor recognised raises an ArgumentException.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -84,15 +84,34 @@
                     if (udo.Phantoms.Any(x => x.U_LineNum == baseLine))
                         return udo.Phantoms.First(x => x.U_LineNum == baseLine).U_ItemCode;
                     break;
+                default:
+                    RejectUnsupportedComponentType(itemType, baseLine);
+                    break;
             }
 
-            // Also reached when the type is known but no row has that line number, so the two
-            // cases cannot be told apart.
+            // Reached when the type is blank, or when it is known but no row has that line number.
             return "";
         }
+
         /// <summary>
-        /// Uses the same lookup as the item code method but returns U_Result. The type here is a
-        /// string, so a null type falls through to the zero result.
+        /// Throws for a type that no lookup case recognises. A blank type is let through, because
+        /// it means that no component type has been given, not that a wrong one was.
+        /// </summary>
+        private static void RejectUnsupportedComponentType(object itemType, int baseLine)
+        {
+            if (string.IsNullOrWhiteSpace(itemType?.ToString()))
+                return;
+
+            // The runtime type is included because a boxed enum value can print like a valid name.
+            throw new System.ArgumentException(
+                $"Component type '{itemType}' ({itemType.GetType().Name}) is not supported for line {baseLine}. " +
+                "Expected one of the strings IT, CP, SC, PH, Item, Cooproduct, Scrap or Phantom.",
+                nameof(itemType));
+        }
+
+        /// <summary>
+        /// Uses the same lookup as the item code method but returns U_Result. A null or blank type
+        /// gives the zero result, and any other unrecognised type throws an ArgumentException.
         /// </summary>
         public static double GetFullQuantityOfMOComponent(IManufacturingOrder udo, string itemType, int baseLine)
         {
@@ -118,6 +137,9 @@
                     if (udo.Phantoms.Any(x => x.U_LineNum == baseLine))
                         return udo.Phantoms.First(x => x.U_LineNum == baseLine).U_Result;
                     break;
+                default:
+                    RejectUnsupportedComponentType(itemType, baseLine);
+                    break;
             }
 
             // Zero here cannot be told apart from a row whose U_Result is itself zero.
